The page settings dialog has a large thumbnail of the page, but the only way to set a background image is to press the add button and browse in the open dialog. People who already have the picture open in the file explorer expect to drag it onto the preview, and today the preview refuses the drop. Dropping a single supported image file on the thumbnail should set it as the page background. It should load, warn and remember the folder exactly as the add button does. Anything else should be refused at the cursor, before it is dropped.

Today the background image can only come from BtnAddBackground_Click. It asks OpenFile.ShowOpenDialog for a file name, using m_backgroundImageFilter and the folder from GetDialogInitialDirectory. If the name is not empty, it refuses .pic and .tmp extensions and loads the file through BLOBSourceManager.GetBlobSource, cast to ImageBlobSource. A failed load goes to ExceptionService and then to a warning. On success it stores the source on m_clonedPage and sets m_lastBackgroundDirectory. The handler always ends with UpdateUserInterface. The thumbnail is pbxImage inside pnlThumbnail, and in InitializeComponent it is set up with a location, name, size, tab index and TabStop false. It has no drag support, so dragging a file over it shows the no-drop cursor and nothing happens.

The work that has to be shared is everything after the file name is chosen. I want a dropped file to go through exactly the same path as a browsed one: the same .pic/.tmp refusal, the same exception handling and warning, the same update of the remembered folder, and the same refresh. The cleanest split keeps the body of the current handler where it is. The handler becomes a single call that passes the result of ShowOpenDialog into a new LoadBackgroundImage(string fileName). That method begins with the existing `if (!string.IsNullOrEmpty(fileName))` block and ends with the existing UpdateUserInterface call. The block already sits at method-body indentation, so none of its lines change. The trailing comment about the cancelled dialog stays true, because a cancelled open dialog still passes an empty name into the method, which then only refreshes.

I considered duplicating the load in the drop handler. That would be a second copy of the cast, the imageOK logic and the warning, and the two copies would drift apart. I also considered moving the body down into the private helpers section, but then every line has to move for no gain. Keeping the method directly under the click handler is the smaller and more honest change.

Next is deciding what the drop target accepts. The first pair of the filter string lists the extensions the open dialog offers by default: BMP, JPG, GIF, JPEG, TIF, TIFF, PNG, WMF and EMF. The drop should accept the same set. I keep a static readonly array of those extensions in lower case next to m_backgroundImageFilter. A comment ties it to the first filter pair, so whoever edits one sees the other. I don't try to parse the filter string at run time: it is built from localized labels, and pulling patterns back out of it would be fragile.

A small helper, GetDroppedImageFile, inspects the DragEventArgs. It needs DataFormats.FileDrop to be present and the data to be a string array with exactly one non-empty entry. That entry's extension, lowered, must be in the array. If all of this holds it returns the path, and otherwise null. Both DragEnter and DragDrop use it. DragEnter sets the effect to Copy or None, and DragDrop re-reads the data rather than trusting state left over from the enter. Several files at once are refused: the page has only one background, and silently taking the first of several would surprise the user.

For lowering I use ToLowerInvariant rather than the ToLower the loader uses. The check is a lookup against fixed ASCII strings. Under a culture whose lower-case mapping of I is not i, a name ending in .TIF would lower to something that is not in the array, and a perfectly good file would be refused at the cursor. I leave the loader's own ToLower alone, because its behaviour is not part of this task.

One edge case deserves care. LoadBackgroundImage can show a modal warning through MessageBox.ShowOKWarning when the file does not load. While a DragDrop handler runs, the drag source (for example the file explorer) is still waiting for the drop to finish, so a modal box raised inside the handler holds the source up until the user dismisses it. I therefore capture the file name in the handler and queue the load with BeginInvoke and a MethodInvoker. The drop returns at once, and the load, any warning and the refresh happen on the next message loop pass, on the same UI thread. MethodInvoker and the drag types all come from System.Windows.Forms, which the file already imports, and Array.IndexOf comes from System.

The .pic and .tmp refusal does not need repeating for drops: neither extension is in the accepted set, so such files are refused at the cursor. The loader still checks them for the button path. A file that passes the extension check but fails to load behaves like a failed browse: it goes to ExceptionService.Instance.HandleException, then shows the Ffailopen warning, and the clone keeps its previous background.

Wiring lives in InitializeComponent, next to the other pbxImage settings. AllowDrop is set to true there, and DragEnter and DragDrop are hooked to the two new handlers. The picture box is 382 by 286 inside a 384 by 288 panel with a single border, so it covers the whole visible preview and there is no need to make the panel a target as well. The header comment at the top of the file describes how edits reach the clone, and I extend it by one sentence so it mentions the drop.

Nothing a caller reads changes. The constructor signature, ApplyChangesToAllPages, Page, PageColor, PageImageSource, PageName and PageSize stay as they are, and the command that builds the dialog and reads those properties after closing keeps working. A dropped image lands in m_clonedPage.BackgroundImageSource exactly as a browsed one does. So PageImageSource reports it on apply, and cancel still discards it by re-cloning.

Two examples show the difference. Dragging a single file named sky.PNG over the preview today shows the no-drop cursor, and releasing it does nothing. With the new lines the extension lowers to .png, which is in the array, so the cursor shows Copy. On release the image loads, btnDeleteBackground becomes enabled through UpdateUserInterface, the thumbnail repaints, and m_lastBackgroundDirectory becomes the file's folder. Dragging notes.txt, or two PNG files at once, gives None under both the present and the new lines, and dropping them changes nothing.

A test should pin down several things. A single file with each listed extension, in upper or lower case, is accepted. Several files, a non-file payload, and .txt, .pic and .tmp names are all refused. A drop that loads updates PageImageSource and the remembered folder. A drop that fails leaves PageImageSource unchanged. The add button still behaves exactly as before, including the refresh when its open dialog is cancelled.

@@ -3,8 +3,10 @@
  * image. The constructor checks its arguments, builds and localizes the controls, clones the page,
  * copies link types onto the clone and then fills the controls from it. Each handler writes one
  * change into the clone and calls UpdateUserInterface, which reloads every control and the
- * thumbnail from the clone under a re-entry guard. The apply buttons set ApplyChangesToAllPages
- * and close with OK, while cancel re-clones the original. The caller reads the result from the
+ * thumbnail from the clone under a re-entry guard. A single image file dropped on the thumbnail
+ * is loaded as the background just as the add button loads one. The apply buttons set
+ * ApplyChangesToAllPages and close with OK, while cancel re-clones the original. The caller
+ * reads the result from the
  * Page* properties after the dialog closes.
  */
 namespace EldeVel.Model.Commands.Dialogs {
@@ -50,6 +52,12 @@
     /// every supported extension at once.
     /// </summary>
     private readonly string m_backgroundImageFilter;
+    /// <summary>
+    /// The extensions a dropped file may have. They are the ones the first filter pair matches,
+    /// kept in lower case because dropped names are lowered before the lookup.
+    /// </summary>
+    private static readonly string[] m_backgroundImageExtensions = new string[] {
+        ".bmp", ".jpg", ".gif", ".jpeg", ".tif", ".tiff", ".png", ".wmf", ".emf" };
     /// <summary>
     /// The dialog's own code only reads this page, as the source of both clones and of the link
     /// types.
@@ -239,6 +247,25 @@
     }
 
     /// <summary>
+    /// Returns the one file being dragged when it has a supported image extension, or null for
+    /// anything else, including several files at once or data that is not a file list.
+    /// </summary>
+    private string GetDroppedImageFile(DragEventArgs e) {
+      if (!e.Data.GetDataPresent(DataFormats.FileDrop)) {
+        return null;
+      }
+
+      string[] fileNames = e.Data.GetData(DataFormats.FileDrop) as string[];
+      if (fileNames == null || fileNames.Length != 1 || string.IsNullOrEmpty(fileNames[0])) {
+        return null;
+      }
+
+      // Invariant lowering, so a name such as ".TIF" matches under every culture.
+      string extension = Path.GetExtension(fileNames[0]).ToLowerInvariant();
+      return Array.IndexOf(m_backgroundImageExtensions, extension) >= 0 ? fileNames[0] : null;
+    }
+
+    /// <summary>
     /// Listing the folder checks that it can actually be read, not just that it exists. Any
     /// SystemException, such as a denied access, counts as unusable.
     /// </summary>
@@ -324,7 +351,15 @@
     #region Event Handling
 
     private void BtnAddBackground_Click(object sender, EventArgs e) {
-      string fileName = OpenFile.ShowOpenDialog(string.Empty, this.m_backgroundImageFilter, this.GetDialogInitialDirectory());
+      this.LoadBackgroundImage(
+          OpenFile.ShowOpenDialog(string.Empty, this.m_backgroundImageFilter, this.GetDialogInitialDirectory()));
+    }
+
+    /// <summary>
+    /// Loads the file as the clone's background image and refreshes the controls. Shared by the
+    /// add button and by a file dropped on the thumbnail, so both load and warn the same way.
+    /// </summary>
+    private void LoadBackgroundImage(string fileName) {
       if (!string.IsNullOrEmpty(fileName)) {
         ImageBlobSource source = null;
         bool imageOK = false;
@@ -400,6 +435,21 @@
     private void PageSetting_FormClosed(object sender, FormClosedEventArgs e) {
       // Custom colors are saved however the dialog closes, including on cancel.
       GlobalSettings.SettingsColor = this.colorDialog.CustomColors;
+    }
+
+    private void PbxImage_DragDrop(object sender, DragEventArgs e) {
+      string fileName = this.GetDroppedImageFile(e);
+      if (fileName != null) {
+        // Deferred so the drag source is released before a load warning can block it.
+        this.BeginInvoke(new MethodInvoker(delegate {
+          this.LoadBackgroundImage(fileName);
+        }));
+      }
+    }
+
+    private void PbxImage_DragEnter(object sender, DragEventArgs e) {
+      // Only a single file with a supported extension shows the copy cursor.
+      e.Effect = this.GetDroppedImageFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
     }
 
     private void TbWidth_ValueChanged(object sender, EventArgs e) {
@@ -617,6 +667,9 @@
       this.pbxImage.Size = new Size(382, 286);
       this.pbxImage.TabIndex = 0;
       this.pbxImage.TabStop = false;
+      this.pbxImage.AllowDrop = true;
+      this.pbxImage.DragEnter += new DragEventHandler(this.PbxImage_DragEnter);
+      this.pbxImage.DragDrop += new DragEventHandler(this.PbxImage_DragDrop);
 
       this.btnDefault.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
       this.btnDefault.Location = new Point(12, 363);
